The constructor of EnvironmentService does two jobs at once. It interprets the raw JSON of the settings file, including the choice between the address in the file and the override from the environment variable, and it also wires up the environment objects. The property names and the override rule sit among a long list of injected services, so both are hard to follow and easy to break. Please separate reading the settings from building the environments. This is a pure cleanup: the same environments, in the same order, with the same addresses, and the demo environment still last.

The constructor starts with its own job, storing the settings service, and then turns to file handling. It fetches the override named by ApiServerUrlVariable, walks the "Environments" section of the parsed file, pulls "Key" out of each token, decides which address applies, and finally creates an environment object with eight arguments. The "Name" value is not even read with the others; it is pulled from the token inside that argument list, between the key and the demo mode service.

Nothing here is wrong in its results. The trouble is that two concerns share one loop body. Someone who wants to know what a settings entry consists of has to pick three string lookups out of constructor wiring, and someone who wants to know what an environment needs has to read past JSON access and a conditional expression. The override rule is the one real decision in the loop, and it is squeezed into the argument of a Uri constructor.

I want the constructor to see entries that are already interpreted: a key, a name and a Uri. A small private nested class, EnvironmentEntry, can hold these three and do the token lookups and the address choice in its own constructor. A private method, ReadEnvironmentEntries, fetches the override once and produces one entry per element. The loop in the service constructor then contains only the creation call, and the knowledge of the JSON property names inside an element lives in one place.

The obvious alternative is to let Newtonsoft deserialize the file into typed classes. I decide against it because it changes how the file is interpreted: property matching becomes more lenient about case, and a mobile build that trims unused members may need extra care for setters reached only through reflection. Keeping JObject and Value<string> means the lookups stay literally the same. A lighter option is to extract only the address choice into a helper, but that leaves the key and name lookups mixed with the wiring, which is half of the problem.

I write ReadEnvironmentEntries as an iterator with a plain foreach rather than a Select over the section. If the "Environments" section were absent, foreach over the null token throws a NullReferenceException today, whereas Select would throw an ArgumentNullException. That hardly matters for a file embedded in the app, but a cleanup has no reason to alter it. The iterator is lazy, which is harmless here because the constructor consumes it completely and at once, and _environments is still filled by the time the constructor returns.

Take a file with two entries, key "one" named "First" at address X and key "two" named "Second" at address Y, with the variable unset. Today the loop computes a Uri for X and then one for Y, and adds two environments carrying "one"/"First" and "two"/"Second", followed by the demo environment. With the new structure the entries are ("one", "First", X) and ("two", "Second", Y), and the same three objects land in the list in the same order. If the variable holds Z, both versions give Z to both entries. An empty string counts as unset in both, since string.IsNullOrEmpty stays the test.

Faulty values behave alike too. With no override, a missing "ApiServerUrl" reaches the Uri constructor as null and throws from there, and a malformed address is still rejected by that same constructor. With a file that lists no entries, a malformed override is never parsed, because the Uri is still created per entry. One internal ordering does shift: "Name" is now read before the IdentityModelClientFactory for that entry is created, rather than after. It is a plain token lookup, so I expect no visible effect from that.

Callers need no change. The app registers EnvironmentService as a singleton, and WelcomeViewModel takes it as a dependency and assigns the result of GetEnvironments to its Environments property. The public constructor keeps its parameters, and both new members are private, so neither the container nor the view model can notice them. JToken comes from the same Newtonsoft namespace as the JObject already used here, so no new import is required.

A test should pin down the outcome rather than the helper: the keys and their order with the demo environment at the end, and the address each environment is given with the variable unset, empty and set. The address is probably easiest to check through what SwitchTo does to a fake API service, though that depends on the environment class and still has to be checked. Because the variable is process-wide, such a test must restore it afterwards.

@@ -31,14 +31,10 @@
         {
             _environmentSettings = environmentSettings;
 
-            var apiServerUrlOverride = Environment.GetEnvironmentVariable(ApiServerUrlVariable);
-            foreach (var environment in ReadEnvironmentsFile()["Environments"])
+            foreach (var entry in ReadEnvironmentEntries())
             {
-                var key = environment.Value<string>("Key");
-                var apiServerUri = new Uri(string.IsNullOrEmpty(apiServerUrlOverride) ? environment.Value<string>("ApiServerUrl") : apiServerUrlOverride);
-
-                _environments.Add(new WeltanexEnvironment(apiService, clientFactoryWrapper, environmentSettings, apiServerUri,
-                    new IdentityModelClientFactory(key, appSettingsService), key, environment.Value<string>("Name"), demoModeService));
+                _environments.Add(new WeltanexEnvironment(apiService, clientFactoryWrapper, environmentSettings, entry.ApiServerUri,
+                    new IdentityModelClientFactory(entry.Key, appSettingsService), entry.Key, entry.Name, demoModeService));
             }
             _environments.Add(new DemoEnvironment(demoModeService));
         }
@@ -62,6 +58,18 @@
             return false;
         }
 
+        /// <summary>
+        /// The entries of the settings file, in file order, each with the API server address in effect.
+        /// </summary>
+        private static IEnumerable<EnvironmentEntry> ReadEnvironmentEntries()
+        {
+            var apiServerUrlOverride = Environment.GetEnvironmentVariable(ApiServerUrlVariable);
+            foreach (var environment in ReadEnvironmentsFile()["Environments"])
+            {
+                yield return new EnvironmentEntry(environment, apiServerUrlOverride);
+            }
+        }
+
         private static JObject ReadEnvironmentsFile()
         {
             using (var stream = typeof(EnvironmentService).Assembly.GetManifestResourceStream(EnvironmentsResourceName))
@@ -70,5 +78,25 @@
                 return JObject.Parse(reader.ReadToEnd());
             }
         }
+
+        /// <summary>
+        /// One environment of the settings file. The override, when set, takes the place of the API
+        /// server address given there.
+        /// </summary>
+        private class EnvironmentEntry
+        {
+            public EnvironmentEntry(JToken environment, string apiServerUrlOverride)
+            {
+                Key = environment.Value<string>("Key");
+                ApiServerUri = new Uri(string.IsNullOrEmpty(apiServerUrlOverride) ? environment.Value<string>("ApiServerUrl") : apiServerUrlOverride);
+                Name = environment.Value<string>("Name");
+            }
+
+            public string Key { get; }
+
+            public Uri ApiServerUri { get; }
+
+            public string Name { get; }
+        }
     }
 }
